Blending two atmosphere states breaks when their particle kinds differ. A preset that uses "none" still gets an entry under that name, so easing from a state without that entry throws a KeyNotFoundException partway through. In the other direction, a kind that the target lacks never fades and keeps its old amount. Weather that brings a kind the preset state has no entry for throws as well. States with different kinds should blend smoothly, with a kind missing on either side counting as zero, and "none" should never appear as a particle kind.

The trouble starts where the plain preset becomes a state. The dictionary is seeded with a zero for every entry in AtmosphereDef.ParticleKinds, and then particles[def.Particles] is set to the preset's amount without looking at the name. The weather overload, in contrast, treats "none" as the absence of particles and skips it, with a comment saying this is so that no such key is added. The two paths therefore disagree about what "none" means, and the preset path creates exactly the key the weather path avoids.

That comment also tells me that "none" is probably not in ParticleKinds; otherwise the key would exist anyway and skipping it would be pointless. I assume presets use the same word as weather for having no particles, which is worth checking against the data, but the preset code accepts the name either way. So one state can carry a "none" entry while another does not.

The blend turns that difference into an exception. The loop at the end of MoveTowards walks target.Particles.Keys and reads Particles[k] on the live side, and the Dictionary indexer throws for a missing key. The comment above the loop states the precondition that each kind must already exist here, and claims it holds when both states come from From. With the unconditional assignment in the preset overload, that claim is false.

Take a small example with snow and leaves as the known kinds. The live state comes from a snow preset and holds snow 0.8 and leaves 0. The target comes from a preset whose kind is "none" with amount 0, so it holds snow 0, leaves 0 and none 0. With t at 0.25, the present loop eases snow to 0.6, leaves leaves at 0, and then throws a KeyNotFoundException on "none". An amount of zero does not help, because it is the key that matters.

In play this is the ordinary case of walking from one biome to another. BiomeAtmosphere creates its live state by lerping the first target onto itself, then calls MoveTowards with a weight based on the frame time, so the live dictionary keeps whatever keys that first biome had. A later target with an extra key would then probably fail on every frame until the player leaves, and the wind and wetness updates that use the live state would probably be skipped along with it.

The opposite direction fails quietly. If the live state holds an entry that the target lacks, the loop never visits it, because only the target's keys are walked. A live "none" at 0.3 stays at 0.3 however often the blend runs, and even t = 1 does not bring it to the target, although the comment at the top of MoveTowards says the target is reached at that weight. For "none" this is probably invisible, but for a real kind it would mean particles that never stop.

A real kind can end up in that position because the preset overload accepts any name, listed or not. The weather overload is stricter by accident: it reads state.Particles[weather.Particles] inside the Max, so a kind with no entry throws there. Say the weather names ash at 0.4 and ash is not in ParticleKinds. Today that is an exception, while a preset naming the same kind simply gets its entry.

The smallest repair would be a single check in the preset overload so that "none" is not stored. I want that check, since it removes the most likely cause, but it is not enough alone. It leaves the blend dependent on both dictionaries having identical keys, which a preset with an unlisted kind still breaks. Conversely, making only the blend tolerant would let "none" travel around as if it were a kind. So I fix both ends: the key is not created, and the blend no longer assumes matching keys.

The rule I settle on is that a missing kind counts as zero. It fits the seeding, which already uses zero for every kind the preset does not use. For the weather overload I put it in RaiseParticles, which returns early for "none" and otherwise takes the larger of the present amount, or zero, and the weather's amount. Ash at 0.4 then gives 0.4, and a preset amount of 0.6 under weather at 0.4 stays 0.6, as it does now. The word itself becomes the constant NoParticles, so both overloads test the same thing.

For the blend I move the loop into BlendParticles with two passes. The first walks the target's kinds and reads the live amount with GetValueOrDefault, so a kind only the target has starts at zero and rises. The second walks the live kinds the target lacks and eases them toward zero. In the snow example the new target has no "none" entry at all, snow goes to 0.6 and nothing throws. A live ash of 0.4 against a target without ash goes to 0.3 at a weight of 0.25 and to 0 at a weight of 1.

The second pass changes values while going through the same dictionary, so it works on a copy of the keys. I do not want that allocation on every frame for a case that is normally absent. After the first pass the live dictionary holds every key the target has, so if the counts match there is nothing left to fade and the method returns. That also covers a state blended toward one that shares its dictionary.

A weight of zero deserves a thought, because the live state is first set up that way. With t at 0 a kind only the target has gains an entry of zero, and a kind only the live side has keeps its amount. No effective amount changes, so the comment saying nothing changes at t = 0 stays true in the sense that matters. Kinds faded to zero keep their entry rather than being removed, which matches how the seeded kinds look.

A caller can notice two things: a preset using "none" no longer yields an entry under that name, even if its amount is above zero, and an unlisted weather kind now gets an entry instead of throwing. Code that looks up amounts by the preset's own kind name would have to cope with the first; I expect the particle code goes through the known kinds, but that still has to be checked. For states with the same kinds the arithmetic is the same Lerp per kind as before.

Tests should pin down both directions. One should ease a snow state toward a preset using "none" and expect no exception, snow falling to 0.6 from 0.8 at a quarter, and no "none" key. Another should give the live state an extra kind and expect it to reach zero at weight one. A third should apply weather with an unlisted kind and expect its amount, and a fourth should confirm that weather still cannot lower the preset's amount.

@@ -25,7 +25,17 @@
 	public float Light;
 	public float Wetness;
 	public float Storm;
+	/// <summary>
+	/// Amount per particle kind. Both From overloads give every kind in
+	/// AtmosphereDef.ParticleKinds an entry, and a preset or weather may add a kind of its own.
+	/// A kind without an entry counts as zero, so two states need not hold the same kinds.
+	/// </summary>
 	public Dictionary<string, float> Particles;
+	/// <summary>
+	/// The name a preset or weather uses for having no particles. It is not a kind, so From sets
+	/// no amount under it.
+	/// </summary>
+	const string NoParticles = "none";
 	/// <summary>
 	/// MoveTowards reads indices 0 to 3 of each key array, so every state needs at least four
 	/// entries per array.
@@ -40,10 +50,12 @@
 	public float Mist;
 
 	public static AtmosphereState From(AtmosphereDef def) {
-		// Every particle kind starts at zero so that blending can look up any key the target has;
-		// the preset's own kind then gets its amount.
+		// Every particle kind starts at zero and the preset's own kind then gets its amount. A
+		// preset without particles leaves them all at zero instead of adding a key that other
+		// states lack.
 		var particles = AtmosphereDef.ParticleKinds.ToDictionary(k => k, _ => 0f);
-		particles[def.Particles] = def.ParticleAmount;
+		if (def.Particles != NoParticles)
+			particles[def.Particles] = def.ParticleAmount;
 		return new AtmosphereState {
 			FogColor = Color.FromHtml(def.FogColor),
 			FogDensity = def.FogDensity,
@@ -74,6 +86,16 @@
 	static Color[] Keys(string[]? hex, string fallback)
 		=> (hex ?? [fallback, fallback, fallback, fallback]).Select(h => Color.FromHtml(h)).ToArray();
 
+	/// <summary>
+	/// Lifts one particle kind to at least the given amount and never lowers it. A kind that has
+	/// no entry yet starts from zero, and NoParticles changes nothing.
+	/// </summary>
+	static void RaiseParticles(Dictionary<string, float> particles, string kind, float amount) {
+		if (kind == NoParticles)
+			return;
+		particles[kind] = MathF.Max(particles.GetValueOrDefault(kind), amount);
+	}
+
 	/// <summary>The preset adjusted by the weather: fog, volumetrics and ground fog
 	/// scale with the weather's fog up to fixed caps, wind scales, light, wetness
 	/// and storm come from the weather, and the weather's particles rise to at
@@ -93,10 +115,8 @@
 		state.Light = weather.Light;
 		state.Wetness = weather.Wetness;
 		state.Storm = weather.Lightning ? 1f : 0f;
-		// "none" is skipped so no such key is added; Max means weather can raise a particle amount
-		// but never lower the preset's.
-		if (weather.Particles != "none")
-			state.Particles[weather.Particles] = MathF.Max(state.Particles[weather.Particles], weather.ParticleAmount);
+		// Weather can raise a particle amount but never lower the preset's.
+		RaiseParticles(state.Particles, weather.Particles, weather.ParticleAmount);
 		return state;
 	}
 
@@ -114,7 +134,11 @@
 		return result;
 	}
 
-	/// <summary>Eases a live state toward the target by the weight t.</summary>
+	/// <summary>
+	/// Eases a live state toward the target by the weight t. The two may hold different particle
+	/// kinds: one that only the target has rises from zero, one that only this state has fades
+	/// to zero.
+	/// </summary>
 	public void MoveTowards(AtmosphereState target, float t) {
 		// At t = 0 nothing changes and at t = 1 the target is reached; calling repeatedly with the
 		// same t closes that fraction of the remaining gap each time.
@@ -140,9 +164,23 @@
 		AmbientDay = AmbientDay.Lerp(target.AmbientDay, t);
 		IntensityDay = Mathf.Lerp(IntensityDay, target.IntensityDay, t);
 		IntensityNight = Mathf.Lerp(IntensityNight, target.IntensityNight, t);
-		// Only the target's particle kinds are walked, and each must already exist here, as it
-		// does when both states come from From.
-		foreach (var k in target.Particles.Keys)
-			Particles[k] = Mathf.Lerp(Particles[k], target.Particles[k], t);
+		BlendParticles(target.Particles, t);
+	}
+
+	/// <summary>
+	/// Eases the amount of every particle kind found on either side, reading a missing entry as
+	/// zero. Kinds that have faded out keep their entry.
+	/// </summary>
+	void BlendParticles(Dictionary<string, float> target, float t) {
+		foreach (var k in target.Keys)
+			Particles[k] = Mathf.Lerp(Particles.GetValueOrDefault(k), target[k], t);
+		// Every target kind now has an entry here, so equal counts mean there is no other kind
+		// left to fade. That is the usual case, and it saves copying the keys each frame.
+		if (Particles.Count == target.Count)
+			return;
+		// The keys are copied because the amounts change during the walk.
+		foreach (var k in Particles.Keys.ToArray())
+			if (!target.ContainsKey(k))
+				Particles[k] = Mathf.Lerp(Particles[k], 0f, t);
 	}
 }
